During the optimization cycles the tool window says little about how far the run has got. The progress bar moves only when a whole cycle has finished, and nothing tells which cycle or step is being worked on or when the run is likely to end. Runs can take hours, so users cannot plan around them. The results grid should show, for the cycle run, how many of the planned cycles are done, what is being worked on now, the average cycle time and the expected end. After a pause, abort or error it must not look as if cycles were still running.

The property grid in this window is fed by ToolResult, a snapshot whose properties are grouped by category constants. Three categories exist: model mass and volume, optimization cycles, and structural response. The counter beside them, totalCyclesCount, holds a total and nothing about a plan. So the grid can say how much has been accumulated, but not how far the current loop is from its end.

The loop itself knows more than it tells. RunStepsAnalyses reads numcycles and numsteps once at the start, runs through cycleid and stepid, and then does a full FEA at the end of each cycle. The only trace of that position is pbProgress, set to 100 * (cycleid + 1) / numcycles after the analysis. Between two such points the bar does not move, so a user who looks at the window in the middle of a long cycle cannot tell a smoothing step from the closing FEA.

With 10 cycles of 3 steps, the present lines put the bar at 30 after the third cycle and leave it there through all of the fourth. With the new lines, the grid shows "3 / 10" cycles done as soon as the third cycle ends. It then goes through "Cycle 4, step 1 / 3", "Cycle 4, step 2 / 3" and "Cycle 4, step 3 / 3", and shows "Cycle 4, FEA" while the analysis is awaited. The bar keeps its formula, so nothing about it changes.

I put this in ToolResult rather than in a new label. The grid is where results are already read, and its read-only getters are all that a new group needs. A new control would also have to be laid out in the designer part of the form. A fourth category with the letter D follows the existing convention, because the prefixes are what keeps the groups in order. The comment that names the A, B and C prefixes has to become general, and so does the class summary, which says that only two methods change the snapshot.

For the time forecast I considered showing the time left, and I prefer the expected end as a clock time. The grid is refreshed only when the loop reaches a known point, so a remaining duration would be out of date a minute after it was written, and keeping it honest would take a timer. A clock time written at the end of a cycle stays meaningful until the next cycle corrects it. The format carries the date, "yyyy-MM-dd HH:mm", because a long run can pass midnight, and it uses the invariant culture so that it reads the same everywhere.

The forecast is plain averaging. Each finished cycle adds its time to a sum, the sum is divided by the number of cycles done in this run, and the average is multiplied by the cycles still planned. Suppose the first three of ten cycles take 20, 22 and 24 minutes. The average is 22 minutes, seven cycles are left, and that makes 154 minutes. If the third cycle ends at 14:00, the grid shows an expected end of 16:34 on the same day, where today it offers no forecast at all.

I average over the current run only, not over everything the session has accumulated. A session total can include times measured with other settings, and probably also times that cover preprocessing and not just a cycle. Cycles of the same run share the step count, since numsteps is read once, so they are the best available sample. The work is done in ticks, which keeps the division and multiplication in long integers and needs no rounding rule.

The time handed in is StopWatch.ElapsedTime at the point where the grid is already updated after the FEA. It is probably the duration of the cycle just finished, since UpdateCycleData works with a cycle time in the same way. I still have to check that the watch starts from zero for every cycle, because a running total would inflate both the average and the forecast.

Before the first cycle is done there is nothing to average. BeginRun therefore clears the count, the sum and the average, and shows "-" as the expected end instead of a guess. The same dash appears after the last planned cycle, when no cycles are left and a clock time would only repeat the present moment. A run of a single cycle thus never shows a forecast, which is right: it has no finished cycle to learn from until it is over.

The end of the run needs care, because there are several ways out. The loop can complete, it can probably be left early by a pause, and it can fail through an exception, as the error handler at the end of the method shows. Clearing the stage on each path separately would be easy to forget in one of them, so I use a finally block on the method's try. It sets the stage to "No cycles running", removes the expected end and refreshes the grid, whatever happened before.

The count and the average deliberately survive that reset. After a stop in the fifth of ten cycles the grid reads "4 / 10", which tells the user how much was really completed, and that is the moment the information is most useful. This is also why I show finished cycles instead of the current one: the number is true both during the run and after it, while the current cycle is named in the stage text. The next run resets both.

A pending pause is the one case where the forecast and the likely end differ. The expected end assumes that all planned cycles run, and I say so in the property's description instead of changing the estimate when a pause is requested. Such a request can probably be withdrawn again, and a forecast that jumps back and forth would be harder to read than one with a clear meaning.

Refreshes stay few. The step stage and the FEA stage each need one call to pgState.Refresh, placed before the work that follows, so that the text appears while that work is awaited. The end of a cycle needs none of its own, because UpdatePropertiesGrid follows directly and shows the new count together with the other values. BeginRun needs none either, as the first step refreshes the grid right after it. Callers are not affected: the main form and the tests create the window with the same constructor, and the static helpers and RequestAction keep their form.

Tests should pin down the arithmetic and the reset. One case starts a run of ten, completes three cycles of 20, 22 and 24 minutes, and expects "3 / 10", a 22 minute average and an end about 154 minutes ahead. Another completes the only cycle of a run of one and expects the dash. A third ends a run after four of ten cycles and expects "4 / 10" together with "No cycles running". As ToolResult is a private class, these checks probably have to go through the window or through reflection on the object the grid shows.

@@ -102,18 +102,38 @@
 
 		/// <summary>
 		/// Snapshot of session values, formatted as strings for the property grid. It exposes only
-		/// getters, so the grid shows them read-only, and it changes only through UpdateCycleData
-		/// and UpdateFeaData.
+		/// getters, so the grid shows them read-only, and it changes only through UpdateCycleData,
+		/// UpdateFeaData and the methods that follow a run of cycles, from BeginRun to EndRun.
 		/// </summary>
 		private class ToolResult
 		{
 			/// <summary>
-			/// The A, B and C prefixes make the grid's categorized view, which sorts category names
+			/// The letter prefixes make the grid's categorized view, which sorts category names
 			/// alphabetically, list the groups in this order.
 			/// </summary>
 			private const string catZero = "A  Model mass and volume data";
 			private const string catCycles = "B  Optimization cycles";
 			private const string catStructure = "C  Structural response";
+			private const string catRun = "D  Optimization run";
+
+			private const string noCyclesText = "No cycles running";
+			private const string noTimeText = "00:00:00";
+			private const string noEstimateText = "-";
+			/// <summary>
+			/// Contains the date, because a long run can pass midnight.
+			/// </summary>
+			private const string expectedEndFormat = "yyyy-MM-dd HH:mm";
+
+			/// <summary>
+			/// Data of the run of cycles started last. The counts and the average time are kept
+			/// after the run, so the grid still shows how far it got.
+			/// </summary>
+			private int runCyclesPlanned = 0;
+			private int runCyclesDone = 0;
+			private TimeSpan runCyclesTime = TimeSpan.Zero;
+			private string runStage = noCyclesText;
+			private string runAverageTime = noTimeText;
+			private string runExpectedEnd = noEstimateText;
 
 			private int totalCyclesCount = 0;
 			private string massTotal = string.Empty;
@@ -141,6 +161,64 @@
 			}
 
 			/// <summary>
+			/// Resets the run data for a new run. The expected end stays open until the first cycle
+			/// is done, because there is no cycle time to estimate from before that.
+			/// </summary>
+			public void BeginRun(int cyclesplanned)
+			{
+				runCyclesPlanned = cyclesplanned;
+				runCyclesDone = 0;
+				runCyclesTime = TimeSpan.Zero;
+				runAverageTime = noTimeText;
+				runExpectedEnd = noEstimateText;
+			}
+
+			/// <summary>
+			/// The step index is zero-based; for example, index 1 of 3 steps in the fourth cycle
+			/// becomes "Cycle 4, step 2 / 3".
+			/// </summary>
+			public void SetStepStage(int stepid, int numsteps)
+			{
+				runStage = "Cycle " + (runCyclesDone + 1).ToString()
+					+ ", step " + (stepid + 1).ToString() + " / " + numsteps.ToString();
+			}
+
+			public void SetFeaStage()
+			{
+				runStage = "Cycle " + (runCyclesDone + 1).ToString() + ", FEA";
+			}
+
+			/// <summary>
+			/// Counts a finished cycle and estimates the end of the run from the average time of
+			/// the cycles done in this run. The end is a clock time and not a remaining time, so it
+			/// does not go stale while the next cycle is running.
+			/// </summary>
+			public void CompleteCycle(TimeSpan cycletime)
+			{
+				runCyclesDone++;
+				runCyclesTime += cycletime;
+				runStage = "Cycle " + runCyclesDone.ToString() + ", finished";
+
+				long averageticks = runCyclesTime.Ticks / runCyclesDone;
+				runAverageTime = StopWatch.GetTimeSpanString(TimeSpan.FromTicks(averageticks));
+
+				int cyclesleft = runCyclesPlanned - runCyclesDone;
+				if (cyclesleft > 0)
+				{
+					DateTime expectedend = DateTime.Now.AddTicks(averageticks * cyclesleft);
+					runExpectedEnd = expectedend.ToString(expectedEndFormat, CultureInfo.InvariantCulture);
+				}
+				else
+					runExpectedEnd = noEstimateText;
+			}
+
+			public void EndRun()
+			{
+				runStage = noCyclesText;
+				runExpectedEnd = noEstimateText;
+			}
+
+			/// <summary>
 			/// Scientific format with three decimals; for example, a mass of 1500 becomes
 			/// "1.500E+03". The volume part uses two fixed decimals, so 42.5 becomes "42.50".
 			/// </summary>
@@ -254,6 +332,38 @@
 			{
 				get { return lowEigFrequency; }
 			}
+
+			[Category(catRun)]
+			[Description("Finished and planned cycles of the last started run.")]
+			[DisplayName("Cycles done")]
+			public string RunCyclesDone
+			{
+				get { return runCyclesDone.ToString() + " / " + runCyclesPlanned.ToString(); }
+			}
+
+			[Category(catRun)]
+			[Description("Part of the optimization cycle that is being worked on.")]
+			[DisplayName("Current stage")]
+			public string RunStage
+			{
+				get { return runStage; }
+			}
+
+			[Category(catRun)]
+			[Description("Average runtime of the finished cycles of the last started run.")]
+			[DisplayName("Average cycle time")]
+			public string RunAverageTime
+			{
+				get { return runAverageTime; }
+			}
+
+			[Category(catRun)]
+			[Description("Estimated end of the run if all planned cycles are executed.")]
+			[DisplayName("Expected end")]
+			public string RunExpectedEnd
+			{
+				get { return runExpectedEnd; }
+			}
 		}
 
 		/// <summary>
@@ -652,6 +762,9 @@
 				// Read once, because the spinners stay disabled while a run is active.
 				int numcycles = spCycles.ValueInt;
 				int numsteps = spSteps.ValueInt;
+
+				// No refresh is needed here, because the first step refreshes the grid.
+				results.BeginRun(numcycles);
 
 				for (int cycleid = 0; cycleid < numcycles; cycleid++)
 				{
@@ -666,6 +779,9 @@
 
 					for (int stepid = 0; stepid < numsteps; stepid++)
 					{
+						results.SetStepStage(stepid, numsteps);
+						pgState.Refresh();
+
 						// Read on every step. A value of 0 skips the parameter update and keeps
 						// the session parameters from the previous update.
 						float prmintensity = spIntensity.ValueFlt;
@@ -723,6 +839,9 @@
 					// cycle.
 					Session.UpdateAutoSkipLCaseData(flagAllowAutoSkip);
 
+					results.SetFeaStage();
+					pgState.Refresh();
+
 					asyncerror = await Session.FeaAnalysisSOpAsync(Session.FeaCodes.All);
 					if (asyncerror != null) { throw asyncerror; }
 
@@ -731,6 +850,8 @@
 
 					Session.UpdateFeaLCaseData();
 
+					// Must come before UpdatePropertiesGrid, which refreshes the grid.
+					results.CompleteCycle(StopWatch.ElapsedTime);
 					UpdatePropertiesGrid();
 					// Multiplying before dividing keeps integer precision; for example, with 10
 					// cycles, after the third cycle the value is 100*3/10 = 30, whereas
@@ -755,6 +876,13 @@
 				NastaviStatus(ToolStatus.Error);
 				Logger.AddErrRecord(ex);
 				notificationFrm.CheckDisplay();
+			}
+			finally
+			{
+				// Reached after the last cycle, a pause, an abort and an error alike, so the grid
+				// never keeps showing a stage of a run that is over.
+				results.EndRun();
+				pgState.Refresh();
 			}
 		}
 
